ZeirishiDialogHelpNo picks some of its help numbers by naming constants that belong to a different product. The 相続房 bulk-change dialog, for example, takes its number from a 消費税 constant, and 所得房 takes three from the 法定調書 and 消費税 groups. When one product's manual is renumbered, dialogs in an unrelated product silently start opening the wrong page. Each product's results should stop depending on other products' constants, across the whole lookup. Every number returned today must stay exactly the same, and the comments that describe those dependencies should match the new state.

ZeirishiDialogHelpNo returns a help number for a product and a dialog kind, and several of its returns name a constant instead of stating the number. The trouble is which constants they name. The 消費税 branch returns HP_ZAISAN_PRINT_ADJUST for 税理士情報マスター, the 内訳書 branch returns HP_JUTAKU_PRINT_ADJUST for the export dialog, and 相続房 returns HP_SHOHI_OPEN for the bulk change. 原価房 uses HP_HOJIN_YOTEI and HP_HOJIN_SHUSEI, and 所得房 uses HP_HOTEI_FILTER_SETTING, HP_HOTEI_DELETE and HP_SHOHI_PRINT_ADJUST.

None of those names has anything to do with the dialog being looked up. A print adjustment page or a new-file page in one product is not the tax accountant page in another; the numbers merely agree at the moment. The results are therefore right today, but the logic that produces them is wrong, because it asserts a link that does not exist. The existing comment on 原価房 even concedes that editing the 法人房 constants changes that branch.

The failure arrives on an ordinary maintenance step. Suppose the 消費税 manual gains a page and HP_SHOHI_OPEN goes from 42 to 43. Under the present lines, 相続房 with 税理士基本情報一括変更 moves from 42 to 43 as well, although its own manual has not changed. With the number written in the branch, the same edit leaves that result at 42. Likewise, if HP_HOTEI_DELETE moves from 79 to 80, the present 所得房 branch gives 80 for 税理士情報マスター, the same number as its next dialog; afterwards it keeps giving 79. Nothing fails to compile in either case, so the wrong page would only be noticed by someone opening help.

I want the plain number at each of those eight returns. That is already the prevailing style here: 消費税 goes on with 116 and 117, 原価房 has 63, 83, 85 and 87, and 相続房 uses 52. The alternative is a named constant per product and dialog, but that would add a good many public names to a class that other code uses, each probably read in just one place. The pair of case labels already says what each number is for, so a literal loses no meaning.

I am leaving alone the returns that name a constant from the branch's own product, such as HP_SHOHI_PRINT_ADJUST under 消費税, or HP_UCHIWAKE_SCHEMAERRORLIST and HP_UCHIWAKE_START1 under 内訳書. Those at least refer to pages of the same manual, so a renumbering there is made by someone looking at that product, and the comments say the results follow. The rule I can state is simple: a branch may name its own group's constants and nobody else's. The branches I am not touching should already satisfy it, and I will check that before writing it into the method's summary.

The comments need the same care as the code. The ones above 消費税, 内訳書, 相続房, 原価房 and 所得房 each explain a number through a foreign constant, and that becomes false. I keep the sequences they list, since those are useful, and where a literal still equals another product's constant I say that the two are independent. Otherwise a later tidy-up could easily see 86 and put HP_HOJIN_YOTEI back. The summary carries the general rule for the same reason.

Callers should notice nothing. One caller asks for the bulk-change number using the current product type, and the signature and every value it can receive stay as they are. An existing test expects 0 for ProductType.Hotei30 with 税理士情報マスター, and no case label or fallback changes, so that still holds. The constants themselves also keep their names and values, because other code reads some of them directly.

A test should pin the full run of numbers for the affected products, written as literals and not through the constants: 80, 114, 116, 117, 118, 119 for 消費税, 63, 83, 85, 86, 87, 88 for 原価房, and 65, 79, 80, 81, 82, 83 for 所得房, with 42 followed by five times 52 for 相続房, and 105 for the 内訳書 export. Such a test passes both before and after, which is the point: it guards against a slip while copying the numbers, and it would catch a foreign constant creeping back in as soon as that constant moves.

@@ -217,22 +217,23 @@
 		/// Uses a nested switch, first on product_ and then on zeirishiDialog_, and each listed
 		/// pair returns at once. A product not named in the outer switch, or a dialog value outside
 		/// the six members (for example an int cast to the enum), reaches the final return 0.
-		/// Results that name a constant depend on that constant's current value.
+		/// Results that name a constant depend on that constant's current value, so a branch names
+		/// only constants from its own product's group. Every other number is written as a literal,
+		/// even where it equals a constant of another product.
 		/// </summary>
 		public static int ZeirishiDialogHelpNo(ProductType product_, ZeirishiDialogType zeirishiDialog_)
 		{
 			switch (product_)
 			{
-				// The first two cases resolve to 80 (HP_SHOHI_PRINT_ADJUST) and 114
-				// (HP_ZAISAN_PRINT_ADJUST), followed by the literals 116–119, so this product
-				// gives 80, 114, 116, 117, 118, 119 in member order.
+				// The first case resolves to 80 (HP_SHOHI_PRINT_ADJUST) and the rest are literals,
+				// so this product gives 80, 114, 116, 117, 118, 119 in member order.
 				case ProductType.消費税: 
 					switch (zeirishiDialog_)
 					{
 						case ZeirishiDialogType.税理士基本情報一括変更: 
 							return HP_SHOHI_PRINT_ADJUST;
 						case ZeirishiDialogType.税理士情報マスター: 
-							return HP_ZAISAN_PRINT_ADJUST;
+							return 114;
 						case ZeirishiDialogType.税理士情報マスター登録: 
 							return 116;
 						case ZeirishiDialogType.税理士情報インポートファイル指定: 
@@ -246,8 +247,8 @@
 					// then leaves the outer switch and returns 0.
 					break;
 				// The results are 76, then 100 (HP_UCHIWAKE_SCHEMAERRORLIST), 102, 103, 104
-				// (HP_UCHIWAKE_START1) and 105 (HP_JUTAKU_PRINT_ADJUST). Changing either of those
-				// grouped constants shifts these results too.
+				// (HP_UCHIWAKE_START1) and 105. Changing either of those grouped constants shifts
+				// these results too.
 				case ProductType.内訳書: 
 					switch (zeirishiDialog_)
 					{
@@ -262,7 +263,7 @@
 						case ZeirishiDialogType.税理士情報インポート選択: 
 							return HP_UCHIWAKE_START1;
 						case ZeirishiDialogType.税理士情報エクスポート: 
-							return HP_JUTAKU_PRINT_ADJUST;
+							return 105;
 					}
 					break;
 				// Gives 65 through HP_HOTEI_FILTER_SETTING, then the literals 117–121 for the
@@ -284,13 +285,13 @@
 							return 121;
 					}
 					break;
-				// The first kind resolves to 42 through HP_SHOHI_OPEN. The other five all return
-				// the same literal 52.
+				// The first kind gives 42, which is independent of HP_SHOHI_OPEN. The other five
+				// all return the same literal 52.
 				case ProductType.相続房: 
 					switch (zeirishiDialog_)
 					{
 						case ZeirishiDialogType.税理士基本情報一括変更: 
-							return HP_SHOHI_OPEN;
+							return 42;
 						case ZeirishiDialogType.税理士情報マスター: 
 							return 52;
 						case ZeirishiDialogType.税理士情報マスター登録: 
@@ -322,8 +323,8 @@
 							return 138;
 					}
 					break;
-				// The sequence is 63, 83, 85, 86, 87, 88. The 86 and 88 come from HP_HOJIN_YOTEI
-				// and HP_HOJIN_SHUSEI in the 法人房 group, so editing those also changes this branch.
+				// The sequence is 63, 83, 85, 86, 87, 88, all literals. The 86 and 88 are
+				// independent of the constants with those values in the 法人房 group.
 				case ProductType.原価房: 
 					switch (zeirishiDialog_)
 					{
@@ -334,24 +335,24 @@
 						case ZeirishiDialogType.税理士情報マスター登録: 
 							return 85;
 						case ZeirishiDialogType.税理士情報インポートファイル指定: 
-							return HP_HOJIN_YOTEI;
+							return 86;
 						case ZeirishiDialogType.税理士情報インポート選択: 
 							return 87;
 						case ZeirishiDialogType.税理士情報エクスポート: 
-							return HP_HOJIN_SHUSEI;
-					}
-					break;
-				// The first three kinds borrow 65 (HP_HOTEI_FILTER_SETTING), 79 (HP_HOTEI_DELETE)
-				// and 80 (HP_SHOHI_PRINT_ADJUST), giving the run 65, 79, 80, 81, 82, 83.
+							return 88;
+					}
+					break;
+				// Gives the run 65, 79, 80, 81, 82, 83, all literals. The first three are
+				// independent of the 法定調書 and 消費税 constants with the same values.
 				case ProductType.所得房: 
 					switch (zeirishiDialog_)
 					{
 						case ZeirishiDialogType.税理士基本情報一括変更: 
-							return HP_HOTEI_FILTER_SETTING;
-						case ZeirishiDialogType.税理士情報マスター: 
-							return HP_HOTEI_DELETE;
-						case ZeirishiDialogType.税理士情報マスター登録: 
-							return HP_SHOHI_PRINT_ADJUST;
+							return 65;
+						case ZeirishiDialogType.税理士情報マスター: 
+							return 79;
+						case ZeirishiDialogType.税理士情報マスター登録: 
+							return 80;
 						case ZeirishiDialogType.税理士情報インポートファイル指定: 
 							return 81;
 						case ZeirishiDialogType.税理士情報インポート選択:
